Reading every string from a keyword's data lines currently takes two nested enumerations, or a SelectMany that each caller writes out. Callers should be able to get those strings in one step as a single lazy sequence, in line order, optionally starting at a later line so that leading lines with a different meaning can be left out. Starting lines count from one, and zero is rejected immediately. Existing enumeration stays as it is.

The enumeration over IAbaqusKeywordDataLineColl stops at the line level: it runs from 1 through Count and yields coll[i], which is a line and not its content. The comment above it admits that this is often not what a caller wants, because it spells out a SelectMany recipe for reaching every string of every line. That recipe needs System.Linq at the call site, and it has no notion of where to start. A caller who wants to leave out the first line has to add a Skip, which counts lines to drop, while the collection itself counts from one. That mismatch invites off-by-one mistakes.

I want a helper beside the existing one, ToItems, that walks the lines and then the strings of each line. Changing what ToEnumerable returns is out of the question, since callers probably depend on getting lines, so it keeps its signature and loop. I also don't want a second ToEnumerable overload with a start argument: the same name would then yield lines in one form and strings in the other. An optional firstLine with a default of 1 covers the plain case and the partial one with a single method, and it uses the same one-based numbering as the indexer.

Take three lines holding "1, 2", "3, 4" and "5". Today ToEnumerable gives three line objects, and the caller still has to open each one. With ToItems() the result is "1", "2", "3", "4", "5", and ToItems(2) gives "3", "4", "5". ToItems(4) gives nothing, because the loop condition i<=coll.Count is already false at the first step. A line without strings simply contributes nothing, and an empty string inside a line is passed on, since dropping it would shift the positions of the values after it.

Zero is the one start value that makes no sense here, as it would ask the collection for coll[0]. I reject it with ArgumentOutOfRangeException. If that check sat inside an iterator, it would only fire once someone started enumerating, possibly far from the faulty call. So the public method checks the argument and hands over to a private iterator, which keeps the reading itself lazy. Count is still evaluated on each pass of the outer loop, as in the line enumeration. The ArgumentOutOfRangeException type comes from System, which is already imported.

The comment with the SelectMany recipe should point to the new helper, and the summary at the top of the file should mention it. A test with a small fake collection should pin down the order across lines, the default start, a start of 2, a start beyond Count, an empty string in the middle of a line, and that zero throws at the call without any enumeration. It is also worth asserting that no line is read before the first item is requested.

@@ -1,7 +1,8 @@
 /*
  * Adds lazy enumeration helpers for the ABAQUS keyword collections, plus managed wrappers for
  * ABAQUSParser, ABAQUSParserSettings and ABAQUSCommandRepository. The helpers read items by
- * one-based index. Each wrapper's static constructor registers a creation callback, and the
+ * one-based index, and ToItems reads the strings of several data lines as one sequence.
+ * Each wrapper's static constructor registers a creation callback, and the
  * runtime uses it on every new to obtain the unmanaged object.
  */
 using System;
@@ -32,13 +33,35 @@
                 yield return coll[i];
         }
         /// <summary>
-        /// Combine with the overload above to reach every string of every line, for example
-        /// lines.ToEnumerable().SelectMany(l =&gt; l.ToEnumerable()).
+        /// Yields the lines themselves. Use ToItems to reach the strings of all lines directly.
         /// </summary>
         public static IEnumerable<IAbaqusKeywordDataLine> ToEnumerable(this IAbaqusKeywordDataLineColl coll)
         {
             for (uint i=1; i<=coll.Count; i++)
                 yield return coll[i];
+        }
+        /// <summary>
+        /// Yields every string of the data lines from firstLine on, line by line and in order, empty
+        /// strings included. firstLine is one-based: 1 covers all lines, 2 leaves out the first, and
+        /// a value above Count yields nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstLine is 0. Raised by the call itself, not when enumeration starts.
+        /// </exception>
+        public static IEnumerable<string> ToItems(this IAbaqusKeywordDataLineColl coll, uint firstLine = 1)
+        {
+            if (firstLine == 0)
+                throw new ArgumentOutOfRangeException("firstLine", "Data lines are counted from 1.");
+            return EnumerateItems(coll, firstLine);
+        }
+        private static IEnumerable<string> EnumerateItems(IAbaqusKeywordDataLineColl coll, uint firstLine)
+        {
+            for (uint i=firstLine; i<=coll.Count; i++)
+            {
+                IAbaqusKeywordDataLine line = coll[i];
+                foreach (string item in line.ToEnumerable())
+                    yield return item;
+            }
         }
     }
 
